The angles tab takes its polling interval from the first response for a content and ignores the interval in every later one. The server therefore cannot speed up, slow down or stop polling while a content is open. Every response should decide when the next fetch happens, counted from that response, and -1 should stop polling until the content changes. A response without a usable interval keeps the current one, or 30 seconds if none has arrived for that content. The first response should be delivered directly instead of being fetched twice, and polling should end when the component is destroyed.

The server sends `refreshRate` with every `AnglesSet`, but the chain in `Init` reads it only once per content. The first `HandleDatabaseLoaded()` call stores the value in the `refreshRate` field, and the following `SelectMany` builds an `Observable.Timer` from it. That timer has a fixed period. Each tick then causes a new fetch behind `Switch`, and the result of that fetch goes straight to `Subscribe` without its `refreshRate` being looked at.

This makes the field much less useful than it appears. Suppose the first response says 30 and a later one says 5, because something is about to happen and the angles should follow closely. Under the present lines the period stays at 30 seconds until the content changes. If a later response says -1, the timer still ticks every 30 seconds, because the comparison with `DONT_REFRESH` has already been made. With the new lines, the next fetch comes 5 seconds after the first of these responses, and no further fetch follows the second.

The cause is the shape of the chain: the timer is created before the responses that should control it. I could keep the periodic timer and replace it whenever a response carries a different rate, but then the ticks and the responses are two streams that have to be kept in step. A loop is simpler: fetch, pass the result on, wait for as long as the result asks, and start over. `PollAngles` does this with `Concat` for the wait and a repeat around the whole round.

I also consider recursion, where each result starts the next round through a nested `SelectMany`. It reads well, but every round would stay subscribed inside the previous one, so a tab that is open for hours would hold an ever longer chain. Repeating one finished round avoids that, because a round completes before the next one is subscribed.

Timing inside a round matters. `WaitForNextFetch` has to read `refreshRate` after `UpdateRefreshRate` has run, so it is wrapped in `Defer` and evaluated only when `Concat` reaches it. `HandleDatabaseLoaded` is deferred as well. Today every tick calls that method afresh, and its own comment says that `anglesURL` is read at call time. Calling it once and repeating the resulting observable would freeze its arguments, including the localization headers, for the whole life of the content.

For -1 the wait is `Observable.Never`, not an empty observable. An empty one would complete at once, and the repeat would fetch again immediately, which is the opposite of stopping. With `Never` the round simply stays open until `Switch` drops it for new content or the component goes away.

Once every response counts, a bad value can do harm at any moment, so I have to decide what a usable rate is. `UpdateRefreshRate` accepts -1 and anything greater than 0 and ignores the rest. The value 0 is the important case, because it is the default of the `int` field: it appears when the JSON omits the key, and also in the placeholder set that `Parse` returns for a null body. If the current interval is 30 and such a response arrives, the interval stays 30.

The first response can be the bad one too. Today a 0 there gives a timer with a zero period, which probably means a fetch on every frame. With the new lines the field starts at `DEFAULT_REFRESH_RATE`, so the next attempt comes 30 seconds later. The reset sits in the same `Do` step that stores `anglesURL`. Without it, a content whose last rate was -1 would leave that value behind, and a broken first response for the next content would then end its polling immediately.

The loop changes the start of the sequence. At present the first result only supplies the rate, and a second fetch at 0 seconds supplies the data, so even a first rate of -1 costs two requests. In the new chain the first result reaches `Subscribe` itself, so -1 means exactly one successful fetch, and the subscriber gets its data one request earlier. The signature of `Init` stays as it is, so the call in `AnglesTab`, which passes `OnGetAnglesData` and `OnDataUpdated`, needs no change.

Two more effects follow from having the fetch inside the loop. The interval now runs from a response to the next request, not from tick to tick, so a slow response pushes the following fetch back and two fetches for one content cannot overlap. The fetch is also inside `Switch` now, so a request still in flight for the previous content is dropped when the content changes. Today the `SelectMany` after `Switch` lets such a late result through to the subscriber.

The end of the component's life needs attention as well. `TakeUntilDestroy(this)` stands before `Switch`, so destruction completes the stream of contents, but it does not stop an inner timer that is already running. An endless loop in the same position would have the same flaw. I therefore use `RepeatUntilDestroy(this)`, which ends the polling with the component and fits the way the chain already ties itself to `this`.

A test should feed a sequence of responses and check the delays between requests. Rates of 30 and then 5 should give waits of 30 and 5 seconds, and a later -1 should give no further request until new content arrives. A set with rate 0 should keep the previous wait, or give 30 seconds when it comes first. I would also pin down that a first rate of -1 causes a single request whose result is delivered, that new content after a -1 starts polling again, and that destroying the component during a wait prevents the next request.

@@ -30,7 +30,9 @@
         public bool setDisabledText;
         public string backgroundImage;
         /// <summary>
-        /// Seconds between re-fetches; -1 means fetch once with no polling.
+        /// Seconds to wait after this response before the next fetch. Every response is read, so
+        /// the interval can change while polling. -1 stops polling until the content changes.
+        /// 0, a missing value or any other negative value keeps the interval already in use.
         /// </summary>
         public int refreshRate;
         public string disabledText;
@@ -67,22 +69,27 @@
         private Action<AnglesSet> onDataUpdated;
 
         /// <summary>
-        /// Copied from the first fetch for each content and compared with DONT_REFRESH (-1) to
-        /// choose between a single timer tick and a repeating one.
+        /// Seconds between a response and the next fetch for the current content. Starts at
+        /// DEFAULT_REFRESH_RATE for each content and then follows every response that carries a
+        /// usable rate; DONT_REFRESH (-1) means that no further fetch is made.
         /// </summary>
         private float refreshRate;
         private const float DONT_REFRESH = -1f;
+        /// <summary>
+        /// Used until a response for the current content carries a usable rate.
+        /// </summary>
+        private const float DEFAULT_REFRESH_RATE = 30f;
         
         public void Init(Action<AnglesSet> success, Action<AnglesSet> onDataUpdated)
         {
             this.success = success;
             this.onDataUpdated = onDataUpdated;
 
-            // For each non-null content the chain stores its angles URL, fetches once to learn
-            // refreshRate, and then ticks a timer, either once at 0 s or at 0 s and every
-            // refreshRate seconds. Switch drops the previous content's timer, and each tick
-            // triggers a new fetch whose result reaches Subscribe. With refreshRate 30 that is two
-            // fetches at start, then one every 30 s.
+            // For each non-null content the chain stores its angles URL, resets refreshRate and
+            // starts PollAngles, which fetches at once and keeps fetching for as long as the
+            // responses ask for it. Every result, the first included, reaches Subscribe. Switch
+            // drops the previous content's polling together with any fetch still in flight. With
+            // refreshRate 30 that is one fetch at start, then one 30 s after each response.
             environmentProvider
                 .CurrentContent
                 .Where(game => game != null)
@@ -90,14 +97,11 @@
                 .Do(game =>
                 {
                     anglesURL = game.urls.FirstOrDefault(urlAsset => urlAsset.rel == "angles-tab")?.href;
+                    // The previous content may have stopped polling; that must not carry over.
+                    refreshRate = DEFAULT_REFRESH_RATE;
                 })
-                .Select(game => HandleDatabaseLoaded()
-                .Do(a => {
-                    refreshRate = a.refreshRate;
-                })
-                .SelectMany(anglesSet => refreshRate == DONT_REFRESH ? Observable.Timer(TimeSpan.FromSeconds(0)) : Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(refreshRate)), (t, _) => t))
+                .Select(game => PollAngles())
                 .Switch()
-                .SelectMany(game => HandleDatabaseLoaded())                
                 .Subscribe(anglesSet => {
                     _newAngleSet = anglesSet;
                     // _angleSet is not reset when content changes, so new content whose version
@@ -115,6 +119,47 @@
                 });
         }
 
+        /// <summary>
+        /// Fetches the angles, passes the result on, waits for the interval that applies after it
+        /// and starts over, until the component is destroyed or the subscription is dropped.
+        /// </summary>
+        private IObservable<AnglesSet> PollAngles()
+        {
+            // Defer makes each round call HandleDatabaseLoaded again, so that it picks up the
+            // current localization headers, and makes the wait read refreshRate only after the
+            // response has updated it.
+            return Observable.Defer<AnglesSet>(HandleDatabaseLoaded)
+                .Do(UpdateRefreshRate)
+                .Concat(Observable.Defer<AnglesSet>(WaitForNextFetch))
+                .RepeatUntilDestroy(this);
+        }
+
+        /// <summary>
+        /// Takes over the rate of a response if it is DONT_REFRESH or a positive number of
+        /// seconds; any other value leaves the current rate in place.
+        /// </summary>
+        private void UpdateRefreshRate(AnglesSet anglesSet)
+        {
+            if (anglesSet.refreshRate == DONT_REFRESH || anglesSet.refreshRate > 0)
+            {
+                refreshRate = anglesSet.refreshRate;
+            }
+        }
+
+        /// <summary>
+        /// Emits no value. Completes when the next fetch is due, or never for DONT_REFRESH.
+        /// </summary>
+        private IObservable<AnglesSet> WaitForNextFetch()
+        {
+            if (refreshRate == DONT_REFRESH)
+            {
+                return Observable.Never<AnglesSet>();
+            }
+
+            return Observable.Timer(TimeSpan.FromSeconds(refreshRate))
+                .SelectMany(_ => Observable.Empty<AnglesSet>());
+        }
+
         private IObservable<AnglesSet> HandleDatabaseLoaded()
         {
             // anglesURL is read at call time, so the fetch uses whatever URL the latest content's
@@ -137,7 +182,9 @@
             try
             {
                 // A null body yields a placeholder set flagged with ERROR_WHILE_PARSING, which
-                // AnglesTabView shows as the locally translated disabled text.
+                // AnglesTabView shows as the locally translated disabled text. Its refreshRate
+                // stays 0, which UpdateRefreshRate ignores, so a broken response does not change
+                // the polling interval.
                 if (data == null)
                 {
                     anglesSet.version = ERROR_WHILE_PARSING;
